The monster's sight test that combines a ray with a view angle reports the player as hidden when a Weakness collider, such as a monster's own weak spot, lies between its eye and the player. Weak spots should not block this test. Walls must still block it, the angle limit and unlimited range must stay, and colliders that plain raycasts skip by default must remain skipped.

seePlayer casts a ray from origin.position towards the target and accepts only a first hit tagged Player. The Raycast call passes no layer mask, so a collider on the Weakness layer can be that first hit. When that happens the tag comparison fails, see keeps its initial true, and the method returns false, because in this code see means the opposite of its name. The static constructor already builds seePlayerMask to leave Weakness out, yet this ray never uses it. StartImmobile and StartWander both pass monster.transform as the origin, so a weak spot mounted in front of that point probably blinds its own monster.

Take an origin at (0,1,0) facing (0,0,1), a player at (0,1,10), an angleView of 60 and a Weakness collider at z = 1. The angle is 0, so the view test passes, but the ray stops at z = 1 and the present result is false. With Weakness skipped, the ray goes on to the player and the result becomes true. If an ordinary wall stands at z = 5, the ray stops there instead, and the result is false both before and after.

Passing seePlayerMask alone would bring in a different fault. A Raycast without a mask uses Physics.DefaultRaycastLayers, which leaves out the built-in Ignore Raycast layer, whereas an inverted GetMask result includes it. Colliders deliberately put on that layer would suddenly start blocking sight. I therefore combine the two masks with a bitwise and. If Weakness were layer 8, seePlayerMask would be -257, the default mask is -5, and together they give -261, which clears exactly those two layers. I do this inside seePlayer and leave the static field alone, since changing the field would alter any other ray that relies on it. The comment beside the inversion should mention this trap, because "every other layer" is easy to read without thinking of Ignore Raycast.

The overload that takes a mask also needs a distance, so I pass Mathf.Infinity to keep the range unlimited. A shorter limit would quietly stop distant monsters from noticing the player, and nothing here calls for that. While I am in the body I drop the inverted flag: the angle is checked first and returns false outside the cone, then the tag of the first hit decides. The strict less-than stays, so a target at exactly angleView is still rejected. The answer is the same in either order, and a target outside the cone no longer costs a ray.

Callers will notice that monsters can spot the player in situations where a Weakness collider used to hide them, including one belonging to another monster standing in between. That is the intended difference. A play mode test should pin down four cases: a Weakness collider in the path gives true, a default-layer wall gives false, an Ignore Raycast collider in the path still gives true, and a player outside the angle gives false even with a clear path.

@@ -15,7 +15,8 @@
 		seePlayerMask = LayerMask.GetMask("Weakness");
 		playerSeeMonsterMask = LayerMask.GetMask("Weakness", "Bullet", "Weapon");
 		// Inverting the masks makes the raycasts that use them ignore those layers and hit every
-		// other layer.
+		// other layer. That includes the built-in Ignore Raycast layer, so a ray that has to keep
+		// skipping it must combine its mask with Physics.DefaultRaycastLayers.
 		seePlayerMask = ~seePlayerMask;
 		playerSeeMonsterMask = ~playerSeeMonsterMask;
 	}
@@ -44,24 +45,25 @@
 	{
 		Vector3 dirToTarget = target - origin.position;
 
-
-		RaycastHit hit;
-		bool see = true;
-		bool fieldOfView = true;
-		if (Physics.Raycast(origin.position, dirToTarget, out hit))
+		// A target outside angleView of origin.forward is never seen, so no ray is needed.
+		bool fieldOfView = Vector3.Angle(dirToTarget, origin.forward) < angleView;
+		if (!fieldOfView)
 		{
-			if (hit.collider.CompareTag("Player"))
-			{
-				see = false;
-			}
+			return false;
 		}
 
-		// Returns true only when the ray's first hit is tagged Player and the target lies within
-		// angleView of origin.forward. The ray has no mask or length limit.
-		fieldOfView = Vector3.Angle(dirToTarget, origin.forward) < angleView;
+		// Weak spots must not hide the player, and the layers a plain raycast skips stay skipped.
+		int sightMask = seePlayerMask & Physics.DefaultRaycastLayers;
 
+		// Returns true only when the ray's first hit on the remaining layers is tagged Player.
+		// The ray has no length limit.
+		RaycastHit hit;
+		if (Physics.Raycast(origin.position, dirToTarget, out hit, Mathf.Infinity, sightMask))
+		{
+			return hit.collider.CompareTag("Player");
+		}
 
-		return (!see && fieldOfView);
+		return false;
 	}
 
 	public static bool PlayerSeeTarget(Vector3 target, float angleView, Transform player,GameObject mySefl) {
